A single left click on the trips canvas can notify handlers more than once. A third quick click on a trip counts as another double click. A double click where several elements of one trip lie under the mouse is reported once per element. Clicking an already selected element raises OnElementSelected twice.

Handlers that open an editor or refresh a panel then repeat their work. Each trip should be reported at most once per double click, a completed double click should make the next click count as a first one, and that selection click should raise OnElementSelected once. Double-click timing stays as it is.

The left-button handler finds double clicks itself. For each element under the mouse it looks in _uiElementsClicks for the time of the previous click, overwrites that time with the current one, and calls TripDoubleClick when the difference is above 0 and below 450 milliseconds. The trip id is the part of the element's Tag before the colon. The check is sound for two clicks on one element, but it does not recognise that a double click has finished, or that two elements can stand for the same trip.

The first fault shows with three quick clicks. Take one element with the tag "7:1" and clicks at 1000, 1200 and 1400. The first click only records 1000. The second gives a difference of 200, calls TripDoubleClick(7) and leaves 1200 stored. The third is compared with 1200, gives 200 again and calls TripDoubleClick(7) a second time. A user who taps once too often gets two notifications for one gesture.

The second fault lies in the loop itself, because the call sits inside the loop over elements. If the list under the mouse holds two elements tagged "7:1" and "7:2", both clicked at 1000 and again at 1300, each has a difference of 300 and each leads to TripDoubleClick(7). Whether a click often hits several pieces of one trip depends on how the canvas is built, but the loop is written for a list, and overlapping pieces near a node are probably common enough.

The third fault is in the selection part. When something under the mouse is already selected, the else branch raises OnElementSelected, and then the end of the method raises it again after UpdateElementsSelectionVisuals, in every mode. The comment at that point even says that handlers receive it twice. Nothing between the two calls gives the first one a meaning of its own, so it is simply a repeat.

For OnElementSelected I keep the call at the end and drop the one in the branch. The reverse would be worse: the final call also serves the drawing modes, the Ctrl path and clicks on unselected elements, and it comes after the selection visuals have been updated. A handler that reads the selection there sees it with the visuals already brought up to date. Clicks that raise the event once today go on raising it once, from the same place.

For the double clicks I separate finding them from announcing them. A helper, GetDoubleClickedTrips, records the click on every element in the list, collects the ids of double-clicked trips without duplicates, and returns them. The handler then calls TripDoubleClick for each id. This still happens before the selection is cleared or changed further down, so the order relative to OnDeselectAll and the selection events is kept. The only shift is that the calls come after the whole list has been examined, not halfway through it.

To end a gesture, I empty _uiElementsClicks as soon as at least one trip has been double clicked. Removing only the element that fired looks sufficient but is not. Suppose the click at 1000 hits one piece of trip 7, and the click at 1200 hits that piece and a second one. The first piece fires, while the second has just been recorded at 1200, so a click at 1400 would find a difference of 200 on it and report trip 7 again. Emptying everything closes that gap, including pieces hit by the first click but missed by the second.

With this in place, the clicks at 1000, 1200 and 1400 give one call, at 1200, and the third click is recorded as a fresh first one. A fourth at 1600 completes a second double click, which is how people expect four quick clicks to behave. The two elements "7:1" and "7:2" clicked at 1000 and 1300 give a single TripDoubleClick(7). If two different trips lie under the mouse, say 7 and 9, each is still reported, once each, because I have no grounds for choosing between them.

Emptying the times has one side effect that I accept. If someone clicks trip 9 at 1100 in the middle of double clicking trip 7, a click on 9 at 1300 no longer completes a double click on 9. That sequence is hardly a deliberate gesture. The dictionary is only emptied when a trip was really found, so elements with no tag, or with a tag that does not start with a number, do not disturb pending times. Whether other parts of the class also read _uiElementsClicks still has to be checked; a missing entry should only make them treat a click as the first.

I considered relying on the click count that WPF supplies with the mouse event. It would change the time limit to the system setting and would count clicks on the canvas, not on an element, so two quick clicks on neighbouring trips could be taken for a double click on the second. That is a different behaviour from the one wanted here, so the 450 millisecond limit and the exclusion of a zero difference stay as they are. One small tidying comes with the helper: a first click is now stored with the same time reading as the rest of the click, not with a second reading taken moments later.

The way the id is cut out of the tag also stays. A tag without a colon would make Substring fail today and would still do so; that is a separate question about what tags are allowed, and it does not cause repeated notifications.

Tests should pin the boundaries as well as the counts. A difference of 449 reports the trip and 450 does not. Three quick clicks give one report and four give two. Two elements of one trip give one report, and two trips give two. A click on an already selected element raises OnElementSelected exactly once, and the selection remains unchanged.

@@ -200,7 +200,8 @@
     private Point? _markCurrentPoint; // Stores the item selection point when we drag
     /// <summary>
     /// Time of the last click on each element in milliseconds (DateTime ticks divided by 10000),
-    /// compared against the next click to detect a double click.
+    /// compared against the next click to detect a double click. Emptied when a trip has been
+    /// double clicked, so that the next click counts as a first one.
     /// </summary>
     private readonly Dictionary<Visual, long> _uiElementsClicks;
     private List<GridSplitter> _levelsGridSplitters;
@@ -488,6 +489,43 @@
     {
     }
 
+    /// <summary>
+    ///   Records a click at clickTime (in milliseconds) on each of the given elements and
+    ///   returns the ids of the trips it double clicks, each id only once
+    /// </summary>
+    private List<int> GetDoubleClickedTrips(IEnumerable elements, long clickTime)
+    {
+      var tripIds = new List<int>();
+      foreach (var element in elements.OfType<DesignerElementVisualLayer>())
+      {
+        var elementToCheck = element.UiElement;
+
+        // The first click on an element only records its time.
+        long lastClick;
+        var hasLastClick = _uiElementsClicks.TryGetValue(elementToCheck, out lastClick);
+        _uiElementsClicks[elementToCheck] = clickTime;
+
+        // Clicks at 1000 ms and 1300 ms give a delta of 300, which counts as a double click.
+        // Clicks at 1000 and 1500 give 500, which does not. A delta of 0 is also ignored.
+        var deltaLast = clickTime - lastClick;
+        if (!hasLastClick || deltaLast >= 450 || deltaLast <= 0)
+          continue;
+
+        // Several elements can carry the id of the same trip.
+        var tag = (String)elementToCheck.GetValue(TagProperty);
+        int id;
+        if (tag != null && int.TryParse(tag.Substring(0, tag.IndexOf(":")), out id) && !tripIds.Contains(id))
+          tripIds.Add(id);
+      }
+
+      // All times are dropped, not just those of the elements found, because another element of
+      // the same trip could otherwise turn a third click into a second double click.
+      if (tripIds.Count > 0)
+        _uiElementsClicks.Clear();
+
+      return tripIds;
+    }
+
     private void CanvasAreaMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
       base.OnMouseDown(e);
@@ -548,7 +586,7 @@
           var collection = GetElementsInPointList(e, false, false);
 
           // If any element under the mouse is already selected, the current selection is left
-          // unchanged and only OnElementSelected is raised.
+          // unchanged and only the OnElementSelected at the end of this method is raised.
           var containsSelectedItems = false;
           foreach (DesignerElementVisualLayer item in scheduleControl.SelectedItems)
           {
@@ -556,41 +594,10 @@
               containsSelectedItems = true;
           }
 
-          foreach (var item in collection)
+          // Double clicks are announced before the selection is changed below.
+          foreach (var tripId in GetDoubleClickedTrips(collection, lastTickCount))
           {
-            if (item is DesignerElementVisualLayer)
-            {
-              var elementToCheck = ((DesignerElementVisualLayer) item).UiElement;
-
-              // The first click on an element only records its time. Later clicks compare with the
-              // stored time and then overwrite it.
-              if (_uiElementsClicks.ContainsKey(elementToCheck))
-              {
-                var lastClick = _uiElementsClicks[elementToCheck];
-                _uiElementsClicks[elementToCheck] = lastTickCount;
-
-                var deltaLast = lastTickCount - lastClick;
-
-                // Clicks at 1000 ms and 1300 ms give a delta of 300, which counts as a double
-                // click. Clicks at 1000 and 1500 give 500, which does not. A delta of 0 is also
-                // ignored.
-                if ((deltaLast < 450) && (deltaLast > 0))
-                {
-                  // we have found a double click
-                  var tag = (String)elementToCheck.GetValue(TagProperty);
-                  if (tag != null)
-                  {
-                    int id;
-                    if (int.TryParse(tag.Substring(0, tag.IndexOf(":")), out id))
-                      TripDoubleClick(id);
-                  }
-                }
-              }
-              else
-              {
-                _uiElementsClicks.Add(elementToCheck, (DateTime.Now.Ticks/10000));
-              }
-            }
+            TripDoubleClick(tripId);
           }
 
           // After a click on unselected elements or empty space, the selection is cleared.
@@ -611,11 +618,6 @@
               scheduleControl.SelectedAllGroupElements(designerElementVisualLayer, false);
             }
           }
-          else
-          {
-            if (OnElementSelected != null)
-                OnElementSelected();
-          }
         }
         else // control is pressed: group elements
         {
@@ -627,8 +629,8 @@
 
       // Update the selected items in design the movement
       UpdateElementsSelectionVisuals();
-      // This runs in every mode, so in the branch where an already-selected item was hit, handlers
-      // receive OnElementSelected twice.
+      // This runs in every mode, whether or not the click changed the selection, and is the only
+      // place in this method that raises OnElementSelected.
       if (OnElementSelected != null)
           OnElementSelected();
 
